A quest entry that is overtaken halfway still runs to its end. If Clear is called, another deck is handed over, or the entry is run again while a server answer is outstanding, the late answer still sets the battle number and start model, and the old decks are still stored. A refused entry can also leave the previous quest's number behind. An overtaken entry should leave no decks, number or start model, and its caller should be told through the error callback. The number and start model should be empty from the start of each entry. Stamina the server took must still show.

Run is a coroutine with two waits in it, one for the enemy decks and one for the start of the battle. Around those waits it writes to static state: BattleNo, StartModel and the DeckRegistry instance. Nothing ties those writes to the entry that asked for them. The local deck is read once at the top, and after that Run never looks at whether anyone still wants the result.

That matters because the surrounding state can change between frames. The main scene's bridge sets PlayersDeck and calls Clear, and both are plain assignments today. If either happens while Run waits, the success callback of /battle/start still assigns StartModel and BattleNo afterwards, and Run goes on to register the player's decks from its old local variable. The state that was just emptied is filled again with the abandoned quest.

There is a second half to the same weakness. The enemy decks go into DeckRegistry before /battle/start is even asked. If the battle scene goes away during that second wait, the coroutine probably never resumes, and the registry keeps one side's decks with no battle behind them. Only the refusal branch destroys them, and that branch needs Run to be alive.

The third symptom is simpler. The comment on BattleNo says it is null before the server answered, but Run never resets it. On a second entry without Clear in between, it holds the first entry's number until the new answer arrives, and for good if the new start is refused.

I want one notion of the entry under way. A small private class holds what one run has received so far, and a static field points at the run that currently counts. A run is under way exactly when the field points at it, so there is no separate cancelled flag to keep in step. The callbacks write their progress into their own object, which means a late answer to an old run cannot finish the wait of a newer one.

Giving up is then one method. It detaches the current run, empties BattleNo and StartModel, and destroys the registry only if that run had begun storing enemy decks. It does nothing when no run is under way. That last point is important: after a successful entry the field is null, so calling Clear or handing over a deck later leaves the registry of a finished entry alone, as those assignments do now.

PlayersDeck becomes a property with a backing field whose setter gives up the entry under way before taking the value. Clear already assigns PlayersDeck, so it gets the behaviour through the setter and its body can stay. Run also gives up any earlier run before it begins, which covers two runs overlapping on the same deck. Callers keep the same property, with the same type and the same access.

The obvious alternative is to hold the enemy decks back in a local variable and store both sides only after the server accepts. I decide against it because the start request takes the environment, and the board info and stamps are registered there before the request goes out. The request may well depend on that order, and I would have to check it first. Keeping the order and remembering that something was stored reaches the same end with less risk.

A late success needs some care. The server has accepted the battle and presumably taken the stamina, even though nobody plays it. So the callback still asks for the user's data again in that case, and then returns before touching StartModel, BattleNo or the environment's stage options and music. For an entry that still counts, the assignments and the refresh happen in the order they do now.

Run also has to tell its caller. The startup state passes a callback that keeps the message as its error. If an overtaken run ended silently, that caller could take it for a success and go on without decks. So both waits end with a check, and an overtaken run reports a message of its own and stops. The existing texts for a missing deck, missing enemy decks and a refused start stay as they are, and the refusal still logs its warning before the registry is destroyed.

Take an entry whose enemy decks are stored and which waits for the start, and let Clear be called before the server answers with number "2002". Under the present lines BattleNo ends as "2002", StartModel holds that answer, and the registry receives the player's decks as well. Under the new lines Clear destroys the stored decks, the answer only refreshes the user's data, BattleNo stays null, and the callback gets "對戰準備已中止。" when Run resumes.

Take a first entry that got "1001", then a second one, without Clear between them, that is refused with no message. Today the callback gets "無法開始對戰。" while BattleNo still reads "1001", so an abandoned number is offered to whatever battle asks next. With the change BattleNo and StartModel are null as soon as the second entry begins, and they stay null after the refusal. The message is the same. A run with no deck chosen returns before the reset, so it touches neither value, as now.

The mark that enemy decks were stored has to be set before the registration call, not after it. If registering throws on a malformed wave, the run stays recorded as under way and the next handover still cleans up whatever got in. The same holds for registering the player's decks: the field is emptied only after that call returns. One thing I still want to check is that no recovery path fills the registry while a dead run is recorded, since a later Clear would then destroy those decks.

Tests should pin down the overtaken cases with answers held back by hand: Clear during each wait, a new deck during the second wait, and a second Run during the first. Each should end with no number from the old answer, one call to the error callback, and no player's decks stored by the old run. A refused second entry should leave BattleNo null. An ordinary entry should still end with its number and both sides' decks, and Clear afterwards should leave the registry untouched.

@@ -22,19 +22,66 @@
     {
         /// <summary>
         /// The deck the player chose for the quest, converted to a battle deck; null when no quest
-        /// was chosen (tutorial, PvP).
-        /// </summary>
-        public static IDeck PlayersDeck { get; set; }
-
-        /// <summary>
-        /// The battle number the server gave at /battle/start; null before it answered.
+        /// was chosen (tutorial, PvP). An entry holds only for the deck it started with: setting
+        /// this gives up the entry under way.
+        /// </summary>
+        public static IDeck PlayersDeck
+        {
+            get
+            {
+                return _playersDeck;
+            }
+            set
+            {
+                GiveUp();
+                _playersDeck = value;
+            }
+        }
+
+        private static IDeck _playersDeck;
+
+        /// <summary>
+        /// The battle number the server gave at /battle/start; null from the start of an entry until
+        /// it is answered, and after an entry that was refused or given up.
         /// </summary>
         public static string BattleNo { get; private set; }
 
         /// <summary>
-        /// The start model of the last /battle/start answer.
+        /// The start model of the /battle/start answer <see cref="BattleNo"/> comes from; null before
+        /// that answer.
         /// </summary>
         public static ImmutableBattleStartModel StartModel { get; private set; }
+
+        /// <summary>
+        /// What the caller of an entry is told when the entry was given up before its end.
+        /// </summary>
+        private const string GivenUpMessage = "對戰準備已中止。";
+
+        /// <summary>
+        /// One run of the entry and what it has received so far. Each run waits on its own object,
+        /// so an answer that comes too late does not reach the run that followed.
+        /// </summary>
+        private sealed class Attempt
+        {
+            public JSONNode EnemyDecks;
+            public bool EnemyDecksAnswered;
+            public bool EnemyDecksStored;
+            public bool StartAnswered;
+            public string Error;
+
+            public bool IsUnderWay
+            {
+                get
+                {
+                    return _running == this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry under way; null when there is none.
+        /// </summary>
+        private static Attempt _running;
 
         /// <summary>
         /// True when the battle scene has to make the entry: a quest whose decks are not stored yet.
@@ -96,7 +143,8 @@
 
         /// <summary>
         /// Runs the entry; <paramref name="onError"/> gets the message when the server refuses the
-        /// start. On success DeckRegistry holds the player's deck for every wave (with the extra
+        /// start, when a deck is missing, or when the entry is given up on the way (another deck,
+        /// Clear or a second Run). On success DeckRegistry holds the player's deck for every wave (with the extra
         /// battles) and the enemy deck of each wave, and the environment knows each wave's board.
         /// </summary>
         public static IEnumerator Run(IBattleEnv env, Action<string> onError)
@@ -110,29 +158,49 @@
 
             var rgen = new StandardRandomSeedGenFactory().Create();
 
-            var enemyDone = false;
-            JSONNode enemyDecks = null;
+            // An earlier run that is still waiting ends here, and the last battle's number with it.
+            GiveUp();
+            BattleNo = null;
+            StartModel = null;
+            var attempt = new Attempt();
+            _running = attempt;
+
             APIProxy.API_EnemyDeckAPI(env, (api, json) =>
             {
-                enemyDecks = EnemyDecksOf(json);
-                enemyDone = true;
+                attempt.EnemyDecks = EnemyDecksOf(json);
+                attempt.EnemyDecksAnswered = true;
             });
-            while (!enemyDone) yield return null;
-
+            while (attempt.IsUnderWay && !attempt.EnemyDecksAnswered) yield return null;
+
+            if (!attempt.IsUnderWay)
+            {
+                if (onError != null) onError(GivenUpMessage);
+                yield break;
+            }
+
+            var enemyDecks = attempt.EnemyDecks;
             if (enemyDecks == null || enemyDecks.Count == 0)
             {
+                GiveUp();
                 if (onError != null) onError("找不到對手的牌組。");
                 yield break;
             }
+            // Marked first: decks stored only in part have to go as well.
+            attempt.EnemyDecksStored = true;
             DeckRegistry.Instance.RegisterEnemyDecks(enemyDecks, rgen);
             env.RegisterBoardInfo(enemyDecks);
             env.SetAvailableStamp(StampSetOf(enemyDecks), true);
 
-            var startDone = false;
-            string error = null;
             APIProxy.API_BattleStart(env, deck,
                 (api, model) =>
                 {
+                    if (!attempt.IsUnderWay)
+                    {
+                        // Nobody plays this battle any more, but the server has started it: only the
+                        // user's data is asked again, for the stamina.
+                        UserManager.Instance.RetrieveUserData(null, true);
+                        return;
+                    }
                     StartModel = model;
                     BattleNo = model.BattleNo;
                     // The stamina the stage took and its recovery, which the home's header shows: the user's data asked again.
@@ -145,22 +213,31 @@
                 },
                 (api, apiError) =>
                 {
-                    error = apiError == null || string.IsNullOrEmpty(apiError.Message) ? "無法開始對戰。" : apiError.Message;
+                    attempt.Error = apiError == null || string.IsNullOrEmpty(apiError.Message) ? "無法開始對戰。" : apiError.Message;
                 },
-                () => startDone = true);
-            while (!startDone) yield return null;
-
-            if (error != null)
-            {
-                Debug.LogWarning("QuestEntry: /battle/start failed: " + error);
-                DeckRegistry.Instance.Destroy();
-                if (onError != null) onError(error);
+                () => attempt.StartAnswered = true);
+            while (attempt.IsUnderWay && !attempt.StartAnswered) yield return null;
+
+            if (!attempt.IsUnderWay)
+            {
+                if (onError != null) onError(GivenUpMessage);
+                yield break;
+            }
+
+            if (attempt.Error != null)
+            {
+                Debug.LogWarning("QuestEntry: /battle/start failed: " + attempt.Error);
+                GiveUp();
+                if (onError != null) onError(attempt.Error);
                 yield break;
             }
 
             // Each wave (the extra battles too) plays with its own shuffled copy of the deck; the
             // helper's card joins the player's back stage.
             DeckRegistry.Instance.RegisterPlayersDecks(Math.Max(env.WavesWithExtra, enemyDecks.Count), deck, true, rgen, env.HelperCard);
+
+            // Complete: from here on the decks belong to the battle, and giving up leaves them alone.
+            _running = null;
         }
 
         /// <summary>
@@ -178,6 +255,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the entry under way, if there is one: its number and start model are forgotten, and
+        /// the enemy decks it had stored are removed. A completed entry is not touched.
+        /// </summary>
+        private static void GiveUp()
+        {
+            var attempt = _running;
+            if (attempt == null)
+            {
+                return;
+            }
+            _running = null;
+            BattleNo = null;
+            StartModel = null;
+            if (attempt.EnemyDecksStored)
+            {
+                DeckRegistry.Instance.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen deck and the server's answer; an entry still under way is given up.
+        /// </summary>
         public static void Clear()
         {
             PlayersDeck = null;
